The five callback proxies in this file each declare the same pair of static members: a URI string and a dictionary of callbacks keyed by string. Only the callback contract type differs. Every new proxy has to copy this boilerplate, and a later change to how that state is held must be repeated five times and can drift between proxies. Declare the shared state once so that each proxy keeps only what is specific to it. Each proxy must still keep its own separate URI and callback table. Attributes, type names and the contracts each proxy implements stay unchanged.

Today the Ldap, NovellNds, PersonalAddressBook, SharePoint and WindowsAuthentication proxies each open with the same two declarations: a `private static string mUri` and a `private static Dictionary<string, ...> mCallbacks`. The dictionary's value type is the proxy's own callback interface. SharePointCallbackProxy is the only one with anything extra, an `mTrace` field. Apart from the interface name, the shape is identical five times. Each class also carries its own `UnmanagedComponent` attribute naming that class, the same `ServiceBehavior(InstanceContextMode.Single)` attribute, and the same remark about why the proxy exists.

The one thing that varies is a type, so a generic base class parameterised on the callback contract captures the duplication exactly. I plan an abstract `CallbackProxyBase<TCallback>` that declares `mUri` and `mCallbacks` as protected statics. Each proxy then derives from the base closed over its own contract and keeps its attributes and interface list.

The key semantic point is isolation. With the fields declared per class, every proxy has its own URI and its own table. With the fields moved into a generic base, static fields are stored per constructed generic type. CallbackProxyBase<ILDAPAuthenticationAgentServiceCallback> and CallbackProxyBase<INDSAuthenticationAgentServiceCallback> are distinct types with distinct storage. So each proxy still gets a private copy, as long as no two proxies close the base over the same contract. All five contracts here differ, so that holds. I will state this in the remarks of the base class so that nobody later adds a second proxy on an existing contract and ends up sharing state by accident.

Take an example. If `mUri` is set to "a" from within the Ldap proxy, the NovellNds proxy's `mUri` stays null. That is true today, because they are different fields in different classes. It stays true afterwards, because the two proxies see fields of two different constructed base types. Likewise, a callback added under key "x" to the PersonalAddressBook table does not appear in the SharePoint table in either version. Nothing initialises the dictionaries in these declarations, and the base will not initialise them either. The starting values stay null, exactly as now, so any code that assigns them keeps working unchanged.

I considered a non-generic base holding a `Dictionary<string, object>`. That would force casts on every lookup and would merge all five proxies into one shared static table, which is a real behaviour change. I also considered folding the attributes into the base. But `UnmanagedComponent` names each concrete proxy, and `ServiceBehavior` belongs on the concrete service type the host creates, so those stay on each class. Moving the `mTrace` field of SharePointCallbackProxy up would give the other four proxies a member they never use, so it stays where it is.

Visibility needs care. The proxies are public, and C# rejects a public class deriving from a less accessible base, so the base must be public. It is also abstract, because nothing should instantiate it directly. The fields become protected instead of private so the derived proxies can keep using the same names `mUri` and `mCallbacks` without qualification. Any existing code inside the proxies that refers to them therefore reads the same. Nothing outside the file relies on these private fields, so the wider visibility breaks no caller. I add a `class` constraint on the type parameter because every callback contract is an interface, which satisfies it. The constraint documents that the table holds references and costs nothing.

The changes touch six spots. The base class is inserted at the top of the namespace. Each of the five proxy declarations changes its base list to put the closed generic base first, ahead of the callback interface and `IWebService`, and drops its two duplicated field declarations. For the NovellNds, PersonalAddressBook and WindowsAuthentication proxies, the trailing blank line inside the body goes too, so no empty gap is left. The SharePoint proxy keeps its `mTrace` field and the blank line after it. The class names, the component identifiers in the attributes, the instance context mode and the implemented interfaces all stay exactly as they are. The component host and the service host therefore see the same types.

A test should pin down the isolation guarantee, since it is the one thing the refactor could quietly break. For each pair of proxies, it could check by reflection that the base types are different constructed types. It could also set the static `mUri` through one proxy type and assert that the others still read null. A second check should assert that each proxy's base type argument equals the callback interface the proxy implements. That guards against a copy-paste slip that closes one proxy over another proxy's contract.

One more edge case is the generic static field itself. Some analyzers warn about static members on generic types because callers must name the closed type. Here the fields are protected and only reached from derived classes, which name them unqualified, so the usual pitfall does not arise. I leave `using System;` and the other imports as they are. `System.Collections.Generic` is already imported for `Dictionary`, so the new base needs nothing more.

@@ -12,6 +12,28 @@
 namespace IXVEVO.Dss.App.Web.Services.Proxies.WSStar
 {
     /// <summary>
+    /// Common static state of the callback proxies.
+    /// </summary>
+    /// <typeparam name="TCallback">The callback contract the proxy forwards to.</typeparam>
+    /// <remarks>
+    /// Static fields of a generic type are stored per constructed type, so every proxy that
+    /// closes this class over its own callback contract keeps a separate URI and callback table.
+    /// Two proxies must never close this class over the same contract, or they would share state.
+    /// </remarks>
+    public abstract class CallbackProxyBase<TCallback> where TCallback : class
+    {
+        /// <summary>
+        /// The URI of the proxy.
+        /// </summary>
+        protected static string mUri;
+
+        /// <summary>
+        /// The registered callbacks, keyed by string.
+        /// </summary>
+        protected static Dictionary<string, TCallback> mCallbacks;
+    }
+
+    /// <summary>
     /// Proxy for LdapAutentication Agent callback.
     /// </summary>
     /// <remarks>
@@ -19,10 +41,9 @@
     /// </remarks>
     [UnmanagedComponent("IXVEVO.Dss.App.Web.Services.Proxies.WSStar.LdapAuthenticationAgentCallbackProxy", ComponentCreation.AlwaysNew)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class LdapAuthenticationAgentCallbackProxy : ILDAPAuthenticationAgentServiceCallback, IWebService
+    public class LdapAuthenticationAgentCallbackProxy : CallbackProxyBase<ILDAPAuthenticationAgentServiceCallback>,
+        ILDAPAuthenticationAgentServiceCallback, IWebService
     {
-        private static string mUri;
-        private static Dictionary<string, ILDAPAuthenticationAgentServiceCallback> mCallbacks;
     }
 
     /// <summary>
@@ -33,11 +54,9 @@
     /// </remarks>
     [UnmanagedComponent("IXVEVO.Dss.App.Web.Services.Proxies.WSStar.NovellNdsAuthenticationAgentCallbackProxy", ComponentCreation.AlwaysNew)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class NovellNdsAuthenticationAgentCallbackProxy : INDSAuthenticationAgentServiceCallback, IWebService
+    public class NovellNdsAuthenticationAgentCallbackProxy : CallbackProxyBase<INDSAuthenticationAgentServiceCallback>,
+        INDSAuthenticationAgentServiceCallback, IWebService
     {
-        private static string mUri;
-        private static Dictionary<string, INDSAuthenticationAgentServiceCallback> mCallbacks;
-
     }
 
     /// <summary>
@@ -48,11 +67,9 @@
     /// </remarks>
     [UnmanagedComponent("IXVEVO.Dss.App.Web.Services.Proxies.WSStar.PersonalAddressBookCallbackProxy", ComponentCreation.AlwaysNew)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class PersonalAddressBookCallbackProxy : IPersonalAddressBookServiceCallback, IWebService
+    public class PersonalAddressBookCallbackProxy : CallbackProxyBase<IPersonalAddressBookServiceCallback>,
+        IPersonalAddressBookServiceCallback, IWebService
     {
-        private static string mUri;
-        private static Dictionary<string, IPersonalAddressBookServiceCallback> mCallbacks;
-
     }
 
     /// <summary>
@@ -63,10 +80,9 @@
     /// </remarks>
     [UnmanagedComponent("IXVEVO.Dss.App.Web.Services.Proxies.WSStar.SharePointCallbackProxy", ComponentCreation.AlwaysNew)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class SharePointCallbackProxy : ISharePointServiceCallback, IWebService
+    public class SharePointCallbackProxy : CallbackProxyBase<ISharePointServiceCallback>,
+        ISharePointServiceCallback, IWebService
     {
-        private static string mUri;
-        private static Dictionary<string, ISharePointServiceCallback> mCallbacks;
         private static IXVEVO.Common.System.Diagnostics.HPTrace mTrace;
 
     }
@@ -79,11 +95,9 @@
     /// </remarks>
     [UnmanagedComponent("IXVEVO.Dss.App.Web.Services.Proxies.WSStar.WindowsAuthenticationAgentCallbackProxy", ComponentCreation.AlwaysNew)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    public class WindowsAuthenticationAgentCallbackProxy : IWindowsAuthenticationAgentServiceCallback, IWebService
+    public class WindowsAuthenticationAgentCallbackProxy : CallbackProxyBase<IWindowsAuthenticationAgentServiceCallback>,
+        IWindowsAuthenticationAgentServiceCallback, IWebService
     {
-        private static string mUri;
-        private static Dictionary<string, IWindowsAuthenticationAgentServiceCallback> mCallbacks;
-
     }
 
 }
